When an RTPC update fails, the status dialog only becomes closable again. The progress message and step indicator stay where they were, so it still looks as if the update is running or stuck, and the user never learns what went wrong. The only way to try again is to close the dialog and start over from the MRTD screen. The dialog should show that the update failed, keep the error text, and remember which step it failed on. It should also let the user run the same package again from the dialog.

The view model starts the update from its constructor by calling the private StartUpdate. That method awaits MRTDActuator.StartUpdate with the view model itself, the shared cancellation source, the package path and the app list. The call is not awaited, and the returned task is simply dropped. Inside StartUpdate every exception is caught as System.Exception. The only effect is that CanCancel is set back to true. The comment there says outright that no message or step is set.

The result is a dialog with no failure state at all. The actuator moves the dialog along by writing Message, SelectStepIndex and SelectStepIndex1. It sets values such as SelectStepIndex = 2 together with a message like the install-done text followed by the restarting text. If it throws at that point, the dialog still shows the restarting text with step 2 highlighted. Nothing in the view model lets a view tell "still working" apart from "dead". The exception, which is the only information about the cause, is thrown away.

The second gap follows from the first. The package path and the app list are already stored in _rtpcupdatefile and _updateApps, so everything needed to run the same update again is there. The obstacles are the cancellation source and the step list. The field comment says the source is never reset. InitList only ever appends, so calling it twice would give twelve steps. The user can only close the dialog, go back to the MRTD screen and start from scratch.

I want the view model to carry an explicit outcome. IsUpdating is true while an attempt runs. HasFailed is set when the actuator throws. FailedStepIndex records the SelectStepIndex that was current at the moment of the throw, and stays -1 otherwise. CanRetry is true when the attempt failed and nothing is running. On failure, the exception's Message replaces the progress message. That is the only text available without inventing resource strings, and the actuator's exceptions are probably the most specific description of what went wrong. A Retry method replaces the cancellation source, rebuilds the step list, resets both step indices to their starting values and runs StartUpdate again. With Caliburn's conventions, Retry and the CanRetry guard can be bound by name from the view.

Cancellation needs its own path. A close attempt that passes the CanCancel check cancels the source, and the actuator will probably surface that as an OperationCanceledException. Reporting that as a failure would be wrong, because the dialog is closing. So StartUpdate catches OperationCanceledException separately, but only when the source used for that attempt really has cancellation requested. In that case it only restores CanCancel, as today. Any other exception, including a cancellation exception the actuator raises for its own reasons, counts as a failure. I capture the source in a local before awaiting, so the filter checks the source that attempt actually received rather than whatever the field holds later.

I also drop the two parameters of StartUpdate. They were never read; the method always passed the fields. Keeping them would suggest that a retry could change the package, which it cannot. The method is private, so no caller is affected. The constructor keeps its order: InitList, then the fields, then the start. The task is now stored in a read-only-from-outside UpdateTask property instead of being discarded. The constructor still returns immediately, and tests or callers can observe the outcome. MRTDViewModel constructs the dialog and shows it with ShowDialogAsync, and that keeps working unchanged.

For Retry, I considered resetting the old cancellation source. CancellationTokenSource cannot be un-cancelled, and the actuator receives the source object itself. It may still hold it or call Cancel on it from its own cleanup, so disposing it could raise ObjectDisposedException somewhere I do not control. Replacing the field with a fresh source, without disposing the old one, avoids both problems. The next attempt gets a clean token, and CanCloseAsync automatically cancels whichever source is current, because it reads the field. The field comment that says the source is never reset becomes false, so I rewrite it.

InitList gets a StepViewItems.Clear() before the six Add calls. The constructor runs on an empty collection, so clearing changes nothing on the first call, and a retry ends up with exactly six steps again. Its comment now says it clears the message and the list. SelectStepIndex goes back to 0 and SelectStepIndex1 to 0.5, which are the fields' initial values. A retry therefore starts from the same visual state as a fresh dialog.

StartUpdate refuses to start while IsUpdating is true, and Retry returns early unless CanRetry holds. A double click on a retry button, or a retry while an attempt is still running, does nothing. IsUpdating is cleared in a finally block, so it drops back to false on success, failure and cancellation alike. HasFailed and FailedStepIndex are reset at the start of each attempt, so a successful retry does not leave a stale failure behind. Both IsUpdating and HasFailed also notify CanRetry, so a bound button's enabled state follows them.

CanCancel keeps its current meaning. The actuator sets it to false for the upload-and-restart stretch and back to true at the end. The catch paths still set it to true, so a failed or cancelled attempt always leaves the dialog closable. I leave the CanCloseAsync logic alone. It still refuses while CanCancel is false, still cancels the current source and disconnects scpClient in the background. It still defers to the base check, and it still passes the current source's token to the base check, as before.

Take the example where the actuator throws an InvalidOperationException with the text "upload failed" after it has set SelectStepIndex to 2. Under the present lines, Message keeps the restarting text, SelectStepIndex stays 2, CanCancel becomes true, and nothing else changes. Under the new lines, Message becomes "upload failed", FailedStepIndex is 2, HasFailed is true, IsUpdating is false and CanRetry is true. Calling Retry then replaces the cancellation source and clears Message. It leaves StepViewItems with six items, resets SelectStepIndex to 0 and SelectStepIndex1 to 0.5, and runs the actuator again with the same _rtpcupdatefile and _updateApps.

In the second example, the user closes the dialog while CanCancel is true. CanCloseAsync cancels the source and the actuator throws OperationCanceledException. Today that lands in the same catch-all and only sets CanCancel. With the new lines, it goes to the cancellation branch, because the captured source has cancellation requested. HasFailed stays false, FailedStepIndex stays -1 and Message is left as it was. That matches the fact that the dialog is closing, not failing.

A test should use an actuator that throws and then await UpdateTask. It should assert HasFailed, CanRetry, the failure message and the recorded step index. A second case should cancel through CanCloseAsync and assert that HasFailed stays false. A third should call Retry after a failure and check that StepViewItems.Count is six, not twelve, that a new cancellation source reaches the actuator, and that a successful second attempt clears HasFailed. The existing test calls MRTDActuator.StartUpdate directly with its own source, so it does not touch any of this.

@@ -1,9 +1,11 @@
 /*
  * Shows progress for an RTPC update that MRTDActuator runs. The constructor fills six steps,
  * stores the package path and app list, and starts StartUpdate without awaiting it; the actuator
- * receives this view model and the cancellation source. CanCloseAsync refuses to close while
- * CanCancel is false. Otherwise it cancels the shared token, disconnects scpClient in the
- * background and defers to the base close check.
+ * receives this view model and the cancellation source. A failed attempt is reported through
+ * HasFailed, FailedStepIndex and Message, and Retry runs the same package again with a fresh
+ * cancellation source. CanCloseAsync refuses to close while CanCancel is false. Otherwise it
+ * cancels the current token, disconnects scpClient in the background and defers to the base
+ * close check.
  */
 using Caliburn.Micro;
 using Renci.SshNet;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Progress view for an update. MRTDActuator.StartUpdate runs the update and receives this
-    /// view model and the cancellation source.
+    /// view model and the cancellation source. After a failure the update can be retried from
+    /// the dialog.
     /// </summary>
     [Export]
     public class RTPCUpdateStatusViewModel : Screen
@@ -31,12 +34,15 @@
         private string _message;
         private ObservableCollection<StepItem> _stepItems = new ObservableCollection<StepItem>();
         /// <summary>
-        /// One source serves the whole update. Once a close attempt cancels it, it is never reset,
-        /// so the token stays cancelled.
+        /// One source serves one update attempt. A close attempt cancels the current source; Retry
+        /// replaces it with a new one so the next attempt starts with an uncancelled token.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         private string _rtpcupdatefile;
         private List<string> _updateApps;
+        private bool _isUpdating;
+        private bool _hasFailed;
+        private int _failedStepIndex = -1;
 
         public MRTDActuator MRTDActuator { get; set; }
         /// <summary>
@@ -44,8 +50,8 @@
         /// </summary>
         public ScpClient scpClient { get; set; }
         /// <summary>
-        /// Starts true, and while it is false, CanCloseAsync refuses to close. A failed StartUpdate
-        /// sets it back to true so the dialog can be closed.
+        /// Starts true, and while it is false, CanCloseAsync refuses to close. A failed or cancelled
+        /// StartUpdate sets it back to true so the dialog can be closed.
         /// </summary>
         public bool CanCancel { get; set; } = true;
 
@@ -87,6 +93,57 @@
                 NotifyOfPropertyChange("StepViewItems");
             }
         }
+
+        /// <summary>
+        /// True while an update attempt is running.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _isUpdating; }
+            private set
+            {
+                _isUpdating = value;
+                NotifyOfPropertyChange("IsUpdating");
+                NotifyOfPropertyChange("CanRetry");
+            }
+        }
+
+        /// <summary>
+        /// True when the last attempt ended with an exception other than a requested cancellation.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return _hasFailed; }
+            private set
+            {
+                _hasFailed = value;
+                NotifyOfPropertyChange("HasFailed");
+                NotifyOfPropertyChange("CanRetry");
+            }
+        }
+
+        /// <summary>
+        /// The SelectStepIndex that was current when the last attempt failed, or -1.
+        /// </summary>
+        public int FailedStepIndex
+        {
+            get { return _failedStepIndex; }
+            private set
+            {
+                _failedStepIndex = value;
+                NotifyOfPropertyChange("FailedStepIndex");
+            }
+        }
+
+        /// <summary>
+        /// Guard for Retry: only a failed attempt that is no longer running can be retried.
+        /// </summary>
+        public bool CanRetry => HasFailed && !IsUpdating;
+
+        /// <summary>
+        /// The task of the most recent update attempt.
+        /// </summary>
+        public Task UpdateTask { get; private set; }
 
 
         public RTPCUpdateStatusViewModel(MRTDActuator actuator, string rtpcupdatefile = null, List<string> updateApps = null)
@@ -97,23 +154,64 @@
             InitList();
             _rtpcupdatefile = rtpcupdatefile;
             _updateApps = updateApps;
-            // Not awaited, so the constructor returns while the update is in progress.
-            StartUpdate(rtpcupdatefile, updateApps);
-        }
-
-        private async Task StartUpdate(string rtpcupdatefile = null, List<string> updateApps = null)
-        {
-
+            // Not awaited, so the constructor returns while the update is in progress. The task is
+            // kept in UpdateTask so the outcome can be observed.
+            UpdateTask = StartUpdate();
+        }
+
+        private async Task StartUpdate()
+        {
+            // Only one attempt runs at a time; a call while one is in progress does nothing.
+            if (IsUpdating)
+            {
+                return;
+            }
+            IsUpdating = true;
+            HasFailed = false;
+            FailedStepIndex = -1;
+            var tokenSource = _cancellationTokenSource;
             try
             {
-                await MRTDActuator.StartUpdate(this, _cancellationTokenSource, _rtpcupdatefile, _updateApps);
-            }
-            catch (System.Exception)
-            {
-                // Any exception from the actuator is absorbed here. Only CanCancel changes; no
-                // message or step is set.
+                await MRTDActuator.StartUpdate(this, tokenSource, _rtpcupdatefile, _updateApps);
+            }
+            catch (System.OperationCanceledException) when (tokenSource.IsCancellationRequested)
+            {
+                // A close attempt cancelled this attempt; the dialog is going away, so no failure
+                // is reported and no retry is offered.
                 CanCancel = true;
             }
+            catch (System.Exception ex)
+            {
+                // The step that was current when the actuator threw is remembered so the view can
+                // mark it, and the exception text replaces the progress message.
+                FailedStepIndex = SelectStepIndex;
+                Message = ex.Message;
+                HasFailed = true;
+                CanCancel = true;
+            }
+            finally
+            {
+                IsUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the update again after a failure, with the same package path and app list.
+        /// </summary>
+        public async Task Retry()
+        {
+            if (!CanRetry)
+            {
+                return;
+            }
+            // The previous source is replaced rather than disposed, since the actuator may still
+            // hold it.
+            _cancellationTokenSource = new CancellationTokenSource();
+            InitList();
+            SelectStepIndex = 0;
+            SelectStepIndex1 = 0.5;
+            UpdateTask = StartUpdate();
+            await UpdateTask;
         }
 
         public override Task<bool> CanCloseAsync(CancellationToken cancellationToken = default)
@@ -145,9 +243,10 @@
 
         private void InitList()
         {
-            // Clears Message and appends six steps in fixed order: download, install, RTPC
-            // restart, check, adaptation and done.
+            // Clears Message and the step list, then appends six steps in fixed order: download,
+            // install, RTPC restart, check, adaptation and done.
             Message = "";
+            StepViewItems.Clear();
             var step = new StepItem()
             {
                 ModelText = AppResources.Downloading
